Several behaviours these scene tests claim by name are checked on one side only. The explosion test says pieces go "only when Destroyer" but never runs a blast that is not a destroyer. Fire is checked while held, yet not that holding alone or a half press shoots nothing, or that a release fires only once. Turning is checked in one direction for one frame. The camera, ram, debris and gradient checks each stop after one sample. Cover the missing sides so that a regression in any of these rules fails a test.

The tests build a fresh demo scene, drive it through `Demo.Play` and the input statics, and then assert on positions, counts and flags. Most of them check one sample of the rule they name. The clearest gap is `ExplosionRemovesTouchedPiecesOnlyWhenDestroyerAndThenItself`. Its blast comes from `d.Explosion` and removes `d.Lone`, but no blast with `Destroyer` false is ever placed on a piece. The word "only" is therefore untested. An explosion that wiped pieces regardless of the flag would pass every current test.

I fill that gap with a separate test. I instantiate `d.Explosion` at the lone piece's position, set its `ExplosionDestroy` component's `Destroyer` to false before any frame runs, and play one frame. The lone piece, the ground and the blast must all still exist. I then play 16 more frames, the same 17 that the destroyer test waits before it expects its blast gone. The blast must be gone and the lone piece still present. Setting the flag right after instantiation and before `Play` means the component never runs a frame with the default value. I assume `Destroyer` is a writable public field, which is probably how the component exposes it, since the shell test reads it directly.

Firing has a similar hole. The full-hold test shows that fire 0.5 leaves the line disabled, and `AimAndRelease` shows that a release after a full hold produces a shell. Nothing shows that a half press followed by a release shoots nothing. Nothing shows that a full hold over several frames shoots nothing until it ends, or that extra released frames add no second shell.

I add two tests for firing. In the first, three frames at fire 0.5 and one released frame must leave the line disabled and `Demo.Count<ProjectileCont>()` at 0. In the second, three frames at fire 1 must leave the count at 0, one released frame must raise it to 1, and three more released frames must keep it at 1. The mouse stays at (400, 300), which the existing test shows aims the ray at a Shootable piece about 4.39 units out. A shell therefore has far more than four frames of flight before it can hit anything, so the count of 1 cannot drop from an early explosion. The shell test also shows that the prefab itself is not counted. After 100 frames there, the count is exactly the one stray shell.

The tank test turns with horizontal 1 only. A sign error, or an angle that is set each frame instead of accumulated, would go unnoticed. A new test plays one frame with horizontal -1 and vertical 1 and expects an angle of -0.9 degrees from `MathF.Asin(forward.x)`. A second identical frame must give -1.8, not -0.9 again. The first frame must also give a velocity z of 0.04, as in the existing test, because the push is independent of the turn direction. Vertical stays at 1 throughout. The existing test shows that horizontal alone does not turn, so a reverse push does not belong in this test.

The camera test checks a single step, from 0 to 1 of the tank's 10-unit move. One step cannot tell "closes a fraction each step" apart from a fixed 1-unit step or a jump that happens to land on 1. With the tank held at x 10, one more frame under the current comment's rule closes a tenth of the remaining 9. That gives x 1.9, which `Near` compares as "(1.90, 6.00, -6.00)". I extend the test with that second step and keep y 6 and z -6 as the start offset, because the tank moved only along x.

The ram test shows the tagged piece going when the tank overlaps it, but not that a near miss leaves it alone. Before the existing overlap, I place the tank at (10, 0.2, 2.5) and play a frame. By the half-extents the comment already uses, the tank box then spans z 2.0 to 3.0. The debris test implies the lone piece sits around z 0 with its top at y 1.0, so that box probably stops well short of it. The lone piece and the ground must both still be there. I chose 2.5 over a tighter gap because the lone piece's exact z extent follows only from the other comments, and a wide margin keeps the test from depending on it.

The debris test plays 60 frames and checks the end state only. Its comment says the base starts at 1.1 and sinks 0.02 per frame, so after four frames the base is at 1.02, still above the piece's top at 1.0. I split the 60 frames into 4 and 56. After the first four, `d.Lone` must still exist. This pins down that the piece goes because of contact, not merely because debris exists in the scene. The total stays 60 frames, so the final check is unchanged.

In the wall test, the final re-merge after all velocities drop to zero checks only `d.Merged`. The first merge asserts that a piece is deactivated, but the last one does not. After that last merge, I assert with `Assert.All` that every remaining piece, `bodies.Skip(1)`, is inactive. `bodies[0]` was destroyed earlier in the test, so it is skipped. The lambda parameter is named `b` to keep it apart from the `body` loop variables in that method. I deliberately do not assert a reduced vertex count after the destroy. Whether a destroyed object is still present during the frame that follows the `Destroy` call depends on the engine's frame order, and I would rather not rest a test on that.

The gradient test checks only vertex 1 at contrast 0.5. A gradient that scaled the whole quad, or shifted the bottom edge, would pass. For the same quad I compare all four red values against { 0, 127, 127, 0 }, in the same form the first assertion of the test uses for full contrast. Earlier results show that `ModifyMesh` overwrites rather than multiplies: a `NewQuad` whose vertex 1 reads 0 after the disabled pass then reads 127. A fresh `Demo.NewQuad()` at contrast 0 should therefore read 0 at vertex 1, with the top taking the bottom colour. I use a fresh quad anyway so this case does not rest on the previous pass.

Two worked examples show what the checks add. Under the current camera test, an implementation that moved the camera by a fixed 1 unit per step passes, since x is 1 after one step. With the second step it gives 2.00 against the expected 1.90 and fails. Under the current gradient test, a gradient that set every vertex to 127 at contrast 0.5 passes, because only vertex 1 is read. The full comparison gives { 127, 127, 127, 127 } against { 0, 127, 127, 0 } and fails.

Nothing outside the test file changes. Every check I add uses the members the file already calls: `Demo.Play` with its named axes, `Demo.Count`, `Demo.Colour`, `Demo.NewQuad`, the `d` scene fields, `Input.mousePosition` and the xUnit asserts. The only new library calls are `Assert.All` and LINQ's `Skip`, and LINQ is already in use through `Select` and `Max`. The parallelisation switch stays, since these tests share the same static engine and input state.

No existing assertion is dropped or widened. The camera, ram, debris, wall and gradient tests keep every check they have and gain earlier or later ones. The new tests are additions next to the ones they complement. Each new comment states the arithmetic behind its expected number, so that a future change to speeds or extents points straight at the value that needs updating.

@@ -34,6 +34,10 @@
         // An x of 1 is a tenth of the tank's 10-unit move, the same as SmoothCam 5 times deltaTime
         // 0.02.
         Near(new(1, 6, -6), d.Cam.transform.position);
+        // The next step closes a tenth of the remaining 9 units, which puts x at 1.9. Y and z keep
+        // the start offset because the tank moved only along x.
+        Demo.Play(1);
+        Near(new(1.9f, 6, -6), d.Cam.transform.position);
     }
 
     [Fact]
@@ -49,8 +53,25 @@
     }
 
     [Fact]
+    public void NegativeHorizontalTurnsTheOtherWayAndTurningAddsUpOverFrames()
+    {
+        var body = d.Tank.GetComponent<Rigidbody>();
+        Demo.Play(1, horizontal: -1, vertical: 1);
+        Assert.Equal(-0.9f, MathF.Asin(d.Tank.transform.forward.x) * 180 / MathF.PI, 3);
+        Assert.Equal(0.04f, body.velocity.z, 4);
+        // A second held frame adds another 0.9 degrees rather than setting the same angle again.
+        Demo.Play(1, horizontal: -1, vertical: 1);
+        Assert.Equal(-1.8f, MathF.Asin(d.Tank.transform.forward.x) * 180 / MathF.PI, 3);
+    }
+
+    [Fact]
     public void RammedWallPieceIsRemovedAndOtherObjectsStay()
     {
+        // At z 2.5 the tank box spans z 2.0 to 3.0 and stays clear of the lone piece, so nothing
+        // is removed yet.
+        d.Tank.transform.position = new(10, 0.2f, 2.5f);
+        Demo.Play(1);
+        Assert.True(d.Lone != null && d.Ground != null);
         // The tank box then spans y -0.3 to 0.7 and z 0.1 to 1.1, which overlaps both the lone
         // piece and the ground, so only the tagged piece is expected to go.
         d.Tank.transform.position = new(10, 0.2f, 0.6f);
@@ -70,6 +91,30 @@
         Near(new(0, 0, 0.5f), line.GetPosition(0));
         Near(new(0, -1.25f, 4.39f), line.GetPosition(1));
         Assert.InRange(d.Turret.transform.forward.y, -0.2f, -0.01f);
+    }
+
+    [Fact]
+    public void HalfHeldFireNeitherAimsNorShootsOnRelease()
+    {
+        Input.mousePosition = new(400, 300, 0);
+        Demo.Play(3, fire: 0.5f);
+        Demo.Play(1);
+        Assert.False(d.Turret.GetComponent<LineRenderer>().enabled);
+        Assert.Equal(0, Demo.Count<ProjectileCont>());
+    }
+
+    [Fact]
+    public void HeldFireShootsNothingUntilReleaseAndThenExactlyOnce()
+    {
+        Input.mousePosition = new(400, 300, 0);
+        Demo.Play(3, fire: 1);
+        Assert.Equal(0, Demo.Count<ProjectileCont>());
+        Demo.Play(1);
+        Assert.Equal(1, Demo.Count<ProjectileCont>());
+        // Further frames with Fire1 released add no shell, and the first is still short of the
+        // wall about 4.39 units away.
+        Demo.Play(3);
+        Assert.Equal(1, Demo.Count<ProjectileCont>());
     }
 
     [Fact]
@@ -118,12 +163,27 @@
     }
 
     [Fact]
+    public void ExplosionThatIsNoDestroyerLeavesTouchedPiecesAndStillRemovesItself()
+    {
+        var blast = GameObject.Instantiate(d.Explosion, d.Lone.transform.position, Quaternion.identity);
+        blast.GetComponent<ExplosionDestroy>().Destroyer = false;
+        Demo.Play(1);
+        Assert.True(d.Lone != null && d.Ground != null && blast != null);
+        // 17 frames is the span after which the destroyer blast in the test above is gone.
+        Demo.Play(16);
+        Assert.True(blast == null && d.Lone != null);
+    }
+
+    [Fact]
     public void FallingDebrisRemovesTheWallPieceItStrikes()
     {
         // The debris base starts at y 1.1, 0.1 above the lone piece's top, and sinks 0.02 per
-        // frame, so they overlap from about the sixth frame.
+        // frame, so they overlap from about the sixth frame. After four frames the base is still
+        // at 1.02, so the piece must still be there.
         d.Debris.transform.position = new(10, 1.6f, 0);
-        Demo.Play(60);
+        Demo.Play(4);
+        Assert.True(d.Lone != null);
+        Demo.Play(56);
         Assert.True(d.Lone == null && d.Ground != null);
     }
 
@@ -154,6 +214,7 @@
         foreach (var body in bodies) body.velocity = default;
         Demo.Play(1);
         Assert.True(d.Merged);
+        Assert.All(bodies.Skip(1), b => Assert.False(b.gameObject.activeSelf));
     }
 
     [Fact]
@@ -169,7 +230,13 @@
         gradient.ModifyMesh(new VertexHelper());
         gradient.GradContrast = 0.5f;
         gradient.ModifyMesh(quad);
-        // 127 is half of 255, rounded down.
-        Assert.Equal(127, Demo.Colour(quad, 1).r);
+        // 127 is half of 255, rounded down. Both top vertices take it, and the bottom edge keeps
+        // the bottom colour.
+        Assert.Equal(new byte[] { 0, 127, 127, 0 }, Enumerable.Range(0, 4).Select(i => Demo.Colour(quad, i).r));
+        // With no contrast the top takes the bottom colour too.
+        var flat = Demo.NewQuad();
+        gradient.GradContrast = 0;
+        gradient.ModifyMesh(flat);
+        Assert.Equal(0, Demo.Colour(flat, 1).r);
     }
 }
